Other players' reviews on the game detail page can only be narrowed with the text filter. They always appear in whatever order the comments service delivers them, so a player cannot bring the newest or best-rated reviews to the top. I want the view model to let the page choose an order: the delivered order, newest first, oldest first, or highest rated first. The choice should work both as a bindable property and as a command for buttons. It should survive a new review list or a switch to another game, the same way the text filter already does.

Today `ReviewCollection` returns the default collection view of `commentList` and sets `CommentFilter` on it each time it is read. No sort descriptions are ever set, so the list shows exactly the order of the `DataItems` in the last review event. `FilterString` is the only way the page can shape the list. There is nothing comparable for ordering.

The getter's design matters here. `commentList` is never changed in place. Both `GameReviewFeedHandler` and `SetGame` swap in a new `ObservableCollection` and notify `ReviewCollection`, and the fresh default view gets its filter on the next read. Any ordering has to follow the same route. If I set sort descriptions once on the current view, they are lost as soon as the next review event or game switch replaces the collection. So the sort must live in view-model state and be applied in the getter, next to the filter, every time the getter runs.

I will keep that state as a small public enum with four values: `Default`, `Newest`, `Oldest` and `HighestRated`. A private field `_sortMode` starts at `Default`. A `SortMode` property exposes it so a combo box can bind to it. `Default` adds no sort descriptions, which keeps the current behaviour for every page that never touches the new property. That matters because the two panels that use this view model only run the rating, review and delete commands. They must see the list exactly as before.

A private helper, `ApplySortMode`, clears the view's `SortDescriptions` and adds the ones for the current mode. `Newest` and `Oldest` sort on `Timestamp`, descending and ascending. `HighestRated` sorts on `Rating` descending, with `Timestamp` descending as a tie-break so equal ratings show the fresher review first. Both names are properties that `GameReviewFeedHandler` and `GameRatingFeedHandler` assign on `MyReview`, so they are probably public properties of `GameReview` that the view can resolve by name. That is worth a quick check. `SortDescription` and `ListSortDirection` come from `System.ComponentModel`, which the file already imports, so no new using is needed.

I could have sorted the reviews with LINQ inside `GameReviewFeedHandler` before building the new collection. That approach only orders a list when it arrives. Changing the mode would then mean rebuilding `commentList` from its own contents, and the order would also leak into the collection the rest of the class treats as raw data. Sort descriptions on the view follow the same pattern as the filter and leave `commentList` alone.

Clearing and re-adding sort descriptions refreshes the view after each step, and setting `Filter` refreshes it again. To keep one refresh per read, the getter wraps the filter assignment and `ApplySortMode` in `DeferRefresh()`. The view then refreshes once when the deferral is disposed. The `SortMode` setter returns early if the value does not change. Otherwise it stores the new value, re-applies the sort to the current default view under its own deferral, and notifies `SortMode`. It does not notify `ReviewCollection`, because the view object stays the same and re-sorts itself. `FilterString` keeps calling `Refresh()` on the getter's result. That path now also re-applies the sort, which is harmless because the mode has not changed.

For buttons I add `_sortReviewsCmd` as a `DelegateCommand<ReviewSortMode>`, built in the constructor next to the other commands, and expose it as `SortReviewsCmd` the same way `AbuseReportCmd` is exposed. Its action just assigns `SortMode`, so the command and the binding share one code path. The doc comment on `ReviewCollection` describes only the filter today, so it needs updating to say the sort is applied on every read as well.

On edge cases: `SetGame` replaces `commentList` with an empty collection and notifies `ReviewCollection`, so the next read applies the current mode to the new empty view. The mode therefore carries over to the next game, just as `_filterString` does. `MyReview` is never part of `commentList`, so sorting does not touch it. Reviews without a rating probably carry 0, so `HighestRated` places them last. Reviews with equal timestamps keep whatever relative order the view's sort produces, which I do not rely on.

Take three reviews delivered as A (1 January, rating 3), B (5 March, rating 5) and C (2 February, rating 3). Under the present code the list always reads A, B, C. After the change, `Default` still gives A, B, C. `Newest` gives B, C, A, and `Oldest` gives A, C, B. `HighestRated` gives B first, then C before A, because their ratings tie and C is newer. With `FilterString` set to "b" and the view in `Newest`, the filter runs first as today, and any matches that remain come out newest first.

A test should pin down several things. `Default` leaves the source order untouched. Each mode produces the orders above. Setting the same mode twice does nothing. The mode survives a `GameReviewFeedHandler` call without `AddFlag` and a `SetGame` call, checked by reading `ReviewCollection` afterwards and confirming its `SortDescriptions` still match the mode. Executing `SortReviewsCmd` must have the same effect as assigning `SortMode`.

@@ -27,26 +27,32 @@
     public class GameDetailPageVM : GameModelBaseClass
     {
         private String _filterString;
+        private ReviewSortMode _sortMode = ReviewSortMode.Default;
         public DelegateCommand<float> SetRatingCmd;
         public DelegateCommand<String> SetReviewCmd;
         public DelegateCommand DeleteReviewCmd;
         public DelegateCommand _shareOnFBCmd;
         public DelegateCommand<String> _openBrowserCmd;
         public DelegateCommand<GameReview> _abuseReportCmd;
+        public DelegateCommand<ReviewSortMode> _sortReviewsCmd;
         private AppPropertyService _appPropertyService;
 
         ObservableCollection<GameReview> commentList = new ObservableCollection<GameReview>();
         /// <summary>
-        /// Applies CommentFilter to the default view again on every read. commentList is replaced
-        /// instead of being changed in place, so the view of a new collection gets the filter here
-        /// when ReviewCollection is notified.
+        /// Applies CommentFilter and the current SortMode to the default view again on every read.
+        /// commentList is replaced instead of being changed in place, so the view of a new
+        /// collection gets the filter and the sort here when ReviewCollection is notified.
         /// </summary>
         public ICollectionView ReviewCollection
         {
             get
             {
                 ICollectionView reviewCollection = CollectionViewSource.GetDefaultView(commentList);
-                reviewCollection.Filter = CommentFilter;
+                using (reviewCollection.DeferRefresh())
+                {
+                    reviewCollection.Filter = CommentFilter;
+                    ApplySortMode(reviewCollection);
+                }
                 return reviewCollection;
             }
         }
@@ -121,6 +127,13 @@
                                  }
                               );
 
+            _sortReviewsCmd = new DelegateCommand<ReviewSortMode>(
+                                 (o) =>
+                                 {
+                                    SortMode = o;
+                                 }
+                              );
+
             _appPropertyService.PropertyChanged += PropertyUpdated;
 
             // A placeholder review with a null Id, which makes IsReviewed false until a review of
@@ -140,6 +153,10 @@
         public ICommand AbuseReportCmd
         {
             get { return _abuseReportCmd; }
+        }
+        public ICommand SortReviewsCmd
+        {
+            get { return _sortReviewsCmd; }
         }
     
         protected virtual void GameReviewFeedHandler(DataAvailableEventArgs<GameReview> e)
@@ -270,6 +287,58 @@
             set { _filterString = value; ReviewCollection.Refresh(); }
         }
 
-
+        /// <summary>
+        /// The order of the review list. Like the filter, it is kept when the list or the game
+        /// changes. Default keeps the order in which the reviews were delivered.
+        /// </summary>
+        public ReviewSortMode SortMode
+        {
+            get { return _sortMode; }
+            set
+            {
+                if (_sortMode == value)
+                    return;
+                _sortMode = value;
+                ICollectionView view = CollectionViewSource.GetDefaultView(commentList);
+                using (view.DeferRefresh())
+                {
+                    ApplySortMode(view);
+                }
+                Notify("SortMode");
+            }
+        }
+
+        private void ApplySortMode(ICollectionView view)
+        {
+            view.SortDescriptions.Clear();
+            switch (_sortMode)
+            {
+                case ReviewSortMode.Newest:
+                    view.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
+                    break;
+
+                case ReviewSortMode.Oldest:
+                    view.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Ascending));
+                    break;
+
+                case ReviewSortMode.HighestRated:
+                    // Equal ratings show the newer review first.
+                    view.SortDescriptions.Add(new SortDescription("Rating", ListSortDirection.Descending));
+                    view.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+    }
+
+    public enum ReviewSortMode
+    {
+        Default,
+        Newest,
+        Oldest,
+        HighestRated
     }
 }
